Loading the organisational units of a customer freezes the application. The tree node fetches the units with a blocking wait on a thread-pool task, so whoever triggers a load (normally the UI thread) sits idle until the service answers. The load is also attempted from the constructor, which cannot do useful work there. The units should load asynchronously, leaving the UI responsive. Overlapping refreshes must not mix or duplicate units. A unit added through the dialog while a refresh is still outstanding must not vanish when that refresh completes.

Today `LoadData` is declared to return a `Task`, but it does all of its work synchronously and then hands back `Task.CompletedTask`. The real work sits in `CreateChildren`. That method wraps the single service call `GetAllOrgUnitsFromCustomer` in `Task.Run`, then wraps that in `Task.WhenAll` only to read `.Result` and unwrap the one-element array with `FirstOrDefault`. The thread pool does run the call, but the caller blocks until it returns, so nothing is gained over calling the service directly. For a tree node whose loads are driven from the UI, the window stops responding for as long as the server takes.

The constructor also calls `CreateChildren`. The customer node creates this item with `IoC.Get` and only afterwards adds it to its `Children`. So at construction time `GetParent<CustomerTreeItemViewModel>()` almost certainly finds no customer, and the call returns early. The in-code comment already says that "a later LoadData builds them". The constructor call is therefore dead weight at best, and a hidden blocking service call at worst. I drop it and leave `LoadData` as the only place that populates the children.

The central change is to make the load genuinely asynchronous. I turn `CreateChildren` into `CreateChildrenAsync`, which awaits `Task.Run(() => _orgUnitService.GetAllOrgUnitsFromCustomer(customerI3D))`. The service method itself is synchronous, so pushing it onto the thread pool is still right. What changes is that the caller awaits it instead of blocking on it. I read `Customer.I3D` before the `Task.Run`, so the lambda captures only a value and never touches the view-model tree from a pool thread. After the await, execution resumes on the caller's synchronization context. That is where `IoC.Get<OrgUnitTreeItemViewModel>()` and `Initialize` run, just as they did before. The `Task.WhenAll`/`FirstOrDefault` detour goes away, because there is only one task to wait for.

I considered simply inserting an `await` in front of the old call and keeping the rest, with `Children.Clear()` first and then adding items as they arrive. That has two problems. With a real await between the clear and the adds, the node would look empty for the whole round trip. Worse, two calls of `LoadData` that overlap would both clear and then both append, which duplicates every unit. The synchronous version could never overlap with itself, so this hazard only appears once the load becomes asynchronous. That is why I handle it as part of the same change.

To avoid both problems, the new helper builds a plain `List<OrgUnitTreeItemViewModel>`. A separate `ApplyChildren` then clears `Children` and fills it in one go. The old children stay visible during the request and are swapped out only when the new set is ready. This does change one detail a caller might notice: while a refresh is pending, the previous units are still listed instead of an empty node. I think that is the better behaviour for a tree.

For overlap I use a version counter rather than a cancellation token or a lock. The service call is synchronous and cannot be cancelled, and a lock would serialise the requests while still letting a stale result win. Each call of `LoadData` takes `++_loadVersion`. `ApplyChildren` only touches `Children` if the version it was given is still the current `_loadVersion`. Otherwise the result is dropped. All of this runs on the caller's context, which is normally the UI dispatcher, so the plain `int` fields need no interlocking.

Here is an example. Load 1 starts with version 1 and is slow. Load 2 starts with version 2, returns three units, and applies them, so `_appliedVersion` becomes 2. When load 1 finally returns with its older snapshot, `1 != 2` and it is discarded. The node keeps the three units from load 2. Under the present lines this case cannot arise, but the UI thread would be blocked for the sum of both calls.

The case without a customer ancestor keeps its old visible effect. Previously `LoadData` cleared `Children` and `CreateChildren` returned early, leaving the node empty. Now `LoadData` takes a version, finds `GetParent<CustomerTreeItemViewModel>()` returning null, and calls `ApplyChildren` with an empty list. That clears the node immediately and makes no request. Because it also takes a version, any request still in flight for a former parent is discarded rather than repopulating the node later.

The dialog path needs attention too. `AddNewOrgUnitAsync` appends the saved unit straight from `SavedUnit`. If a load started before the save is still outstanding, its result may not contain the new unit. When that result arrives, `ApplyChildren` would clear the list and the freshly added item would disappear. I track which version is currently shown in `_appliedVersion`. If `_appliedVersion != _loadVersion` when the dialog returns `true`, a load is outstanding, and `AddNewOrgUnitAsync` awaits a fresh `LoadData` instead of appending. That new load takes a higher version, overtakes the pending one, and fetches a list that already includes the saved unit. If no load is outstanding, the unit is appended exactly as before and nothing is refetched. Both fields start at 0, so a node that was never loaded also behaves as before.

A failed request is an edge case. When the service throws, the exception now surfaces from the awaited `LoadData` as the original exception rather than an `AggregateException` from `.Result`, and the children stay as they were. `_appliedVersion` then lags behind `_loadVersion`, so the next successful dialog save triggers a reload instead of appending to a list that may be outdated. I consider that a sensible recovery rather than a problem. A null `Data` on the result would still throw in the `foreach`, just as it does today. That is not what this change is about, and I leave it alone.

The comments have to follow the code. The file header says the node fetches units and that "loading does nothing until such an ancestor exists". I rewrite it to say that `LoadData` fetches on the thread pool without blocking, that only the newest of overlapping loads is applied, and that loading yields no units without a customer ancestor. The comment about `.Result` and `WhenAll` disappears with the code it described. The comment in `AddNewOrgUnitAsync` gets the reload case added.

Nothing that other code relies on changes shape. `LoadData` still overrides the base method with the same `Task` signature. It just becomes `async` and returns a task that actually represents the work. `Columns`, `Data` and `DisplayText` are untouched. The customer node still obtains this item through `IoC.Get` and adds it to its children. Each unit item can still find this node with `GetParent<OrgUnitsRootTreeItemViewModel>()`, because the items are still direct children.

Tests should pin down several things. A slow service makes `LoadData` return an incomplete task instead of blocking. After it completes, `Children` holds one item per unit in the service's order. Two overlapping loads, with the first one finishing last, leave only the second result. A load without a customer ancestor empties the node without calling the service. A dialog save while a load is pending ends with the saved unit present, and a save with no pending load appends without calling the service again.

@@ -1,8 +1,10 @@
 /*
- * Shows a customer's organisational units as a tree node. It fetches the customer's units from the
- * org-unit service and adds one OrgUnitTreeItemViewModel per unit as a child, and those same
- * children feed the grid through Data and Columns. The customer comes from the nearest
- * CustomerTreeItemViewModel ancestor, so loading does nothing until such an ancestor exists. A
+ * Shows a customer's organisational units as a tree node. LoadData fetches the customer's units
+ * from the org-unit service on the thread pool, without blocking the caller, and then replaces the
+ * children with one OrgUnitTreeItemViewModel per unit; those same children feed the grid through
+ * Data and Columns. Only the newest of overlapping loads is applied. The customer comes from the
+ * nearest CustomerTreeItemViewModel ancestor, so loading yields no units until such an ancestor
+ * exists. A
  * context-menu entry, left out for external logins, opens an edit dialog and appends the saved
  * unit as a new child.
  */
@@ -30,11 +32,14 @@
         private readonly IAssetMangementOrgUnitServerService _orgUnitService;
         private readonly IWindowManager _windowManager;
 
+        // Number of the most recently started load, and of the load whose units are currently shown.
+        private int _loadVersion;
+        private int _appliedVersion;
+
         public OrgUnitsRootTreeItemViewModel(IEventAggregator eventAggregator, IWindowManager windowManager, IAssetMangementOrgUnitServerService orgUnitService) : base(eventAggregator)
         {
             _windowManager = windowManager;
             _orgUnitService = orgUnitService;
-            CreateChildren();
             if (TicketManager.LoginKind != WebLoginType.External)
             {
                 ContextMenu.Add(new MenuItemViewModel(AddNewOrgUnit, LocalizedStrings.OrgUnitsRootTreeItemViewModel_NeueOrganisationeinheit, ResourceLinks.Images.OrgUnit));
@@ -78,43 +83,70 @@
             viewmodel.Initialize(customerTreeItem.Customer.I3D);
             var result = await _windowManager.ShowDialogAsync(viewmodel);
             // Only a true dialog result adds a child, while false or null leaves the tree
-            // unchanged; the new item is appended from SavedUnit without reloading the list.
+            // unchanged. Normally the new item is appended from SavedUnit without reloading the
+            // list; if a load is still outstanding, its result may predate the save, so the list
+            // is fetched again instead.
             if (result == true)
             {
+                if (_appliedVersion != _loadVersion)
+                {
+                    await LoadData();
+                    return;
+                }
                 var treeitem = IoC.Get<OrgUnitTreeItemViewModel>();
                 treeitem.Initialize(viewmodel.SavedUnit);
                 Children.Add(treeitem);
             }
         }
 
-        public override Task LoadData()
+        public override async Task LoadData()
         {
-            // Children are cleared first, so a second load replaces the units already loaded.
-            Children.Clear();
-            CreateChildren();
-            return Task.CompletedTask;
+            // Every call takes a new number; a result is applied only if no later load has
+            // started meanwhile, so overlapping loads neither mix nor duplicate their units.
+            var loadVersion = ++_loadVersion;
+            var customerTreeItem = GetParent<CustomerTreeItemViewModel>();
+            // Without a customer ancestor there is no customer I3D to query, so the children are
+            // cleared and no request is made.
+            if (customerTreeItem == null)
+            {
+                ApplyChildren(loadVersion, new List<OrgUnitTreeItemViewModel>());
+                return;
+            }
+            // The old children stay visible while the request runs and are replaced as a whole
+            // once it has finished.
+            var treeItems = await CreateChildrenAsync(customerTreeItem);
+            ApplyChildren(loadVersion, treeItems);
         }
 
-        private void CreateChildren()
+        private async Task<List<OrgUnitTreeItemViewModel>> CreateChildrenAsync(CustomerTreeItemViewModel customerTreeItem)
         {
-            var customerTreeItem = GetParent<CustomerTreeItemViewModel>();
-            // Without a customer ancestor there is no customer I3D to query, so no children are
-            // created here and a later LoadData builds them.
-            if (customerTreeItem == null)
-            {
-                return;
-            }
-            // The single service call runs on the thread pool and .Result blocks the caller until
-            // it finishes; WhenAll wraps its result in a one-element array, which FirstOrDefault
-            // unwraps.
-            var tasks = Task.WhenAll(Task.Run(() => { return _orgUnitService.GetAllOrgUnitsFromCustomer(customerTreeItem.Customer.I3D); }));
-            var orgUnitsResult = tasks.Result.FirstOrDefault();
+            var customerI3D = customerTreeItem.Customer.I3D;
+            // The service call is synchronous, so it runs on the thread pool; awaiting it keeps the
+            // calling thread free and resumes on the caller's context to build the tree items.
+            var orgUnitsResult = await Task.Run(() => _orgUnitService.GetAllOrgUnitsFromCustomer(customerI3D));
+            var treeItems = new List<OrgUnitTreeItemViewModel>();
             foreach (var unit in orgUnitsResult.Data)
             {
                 var orgUnitTreeItem = IoC.Get<OrgUnitTreeItemViewModel>();
                 orgUnitTreeItem.Initialize(unit);
-                Children.Add(orgUnitTreeItem);
+                treeItems.Add(orgUnitTreeItem);
             }
+            return treeItems;
+        }
+
+        private void ApplyChildren(int loadVersion, List<OrgUnitTreeItemViewModel> treeItems)
+        {
+            // A load that a later one has overtaken is dropped.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+            Children.Clear();
+            foreach (var treeItem in treeItems)
+            {
+                Children.Add(treeItem);
+            }
+            _appliedVersion = loadVersion;
         }
     }
 }
